When the return's basic data differs from the client register, the dialog offers only all or nothing. A user who wants the register's new phone number but has deliberately put another address in the return must overwrite the address too, or keep everything and retype the number.

Let the user pick, difference by difference, what to fetch, with everything picked from the start so that fetching straight away still brings over every difference. What is not picked must stay as it is in the return, as must values that already agree. The caller should still be told that the two differ when anything is left.

The dialog shows every difference on its own row, but the choice it offers covers them all together. Pressing "Hämta från klientregistret" sets the single `take` flag, and `Open` then copies name, street address, postcode, city, telephone number and customer number from `basInfo`, plus the fiscal year from `appData` when that row is there and not newly added. The rows are only text; nothing in them can be answered individually.

That is awkward because the differences have little to do with each other. A return may carry a temporary address on purpose while the telephone number in it is simply out of date. Today the user either loses the address or keeps the old number and retypes it by hand, although the program has both values in front of it.

The cause is in the shape of the data as much as in the window. A difference is a `string[]` of label, own value and database value, which is enough to print but says nothing about where the value belongs in the return. So the copying after the dialog cannot follow the list and falls back on a fixed block of assignments. To honour a choice per row, each difference has to know how it is stored.

I therefore replace the array with a small private class, `Difference`, holding the label, the two values, a `Store` delegate that writes a value into the return, and a `Marked` flag. `Compare` receives the delegate next to the column name. That puts the reading of a field and the writing of it on the same line in `Open`, so a field added later cannot be compared and then forgotten in the copying.

The alternative closest to the present code is to keep the arrays and the fixed block, and guard each assignment with a test on the label. That would tie behaviour to Swedish display texts and repeat the field list a third time. A separate dialog per difference would need no new data type, but seven questions in a row are worse than one window with seven boxes.

In the window, each row's text becomes the content of a `CheckBox`, built by `MarkBox`. I keep the wording and put it in a wrapping `TextBlock` rather than giving the string directly as content, since long addresses must still wrap and an underscore in a plain string could be taken for an access key. `DialogLayout.Row` already takes a `TextBlock`, so its parameter is probably a general WPF element type that accepts a `CheckBox` too, which the compiler will settle. A helper method also means each click handler captures its own parameter, not a loop variable shared between rows. One short extra line tells the user to mark what should be fetched.

`Marked` starts as true. This matters in two ways. A user who presses the fetch button without touching anything gets every difference, as now, and when `takeFromDataBase` skips the question there are no boxes at all, so every difference must count as chosen by default. The same loop then serves both routes, with no special case for the flag.

Take a return with city "Lund" and telephone "111" where the register has "Malmö" and "222", everything else being equal. Under the present lines, fetching gives "Malmö" and "222", and `Open` returns false; there is no way to end up with "Lund" and "222". Under the new lines the user clears the box for Postort and fetches: telephone becomes "222", city stays "Lund", `kept` is 1 and `Open` returns true. With both boxes left ticked, `kept` is 0 and the result is "Malmö", "222" and false, as before.

The return value deserves care. The class comment promises true while the two still differ, and a partial fetch leaves a difference, so true is the honest answer. The attachment manager form calls `Open(drBasInfo, drAppData, false, false)` inside an `if`, so it can now take that branch after something has been fetched, where previously true from the dialog meant that nothing had been. That fits the documented meaning, but what the branch does with it still has to be checked. The signature stays the same, so the call compiles as it stands.

If the user clears every box and then presses the fetch button, nothing is stored, `kept` equals the number of differences and the answer is true. In that case `IsDirty` must not be set, because the return has not changed; it is set only when at least one value was stored, and after the whole loop, so anything that reacts to it sees the finished state.

One small side effect goes away. The fixed block also writes fields that already agree, which does nothing for equal strings but turns a null own value into an empty string when the register has nothing. `Compare` treats those two as equal, so such a field never becomes a `Difference` and now stays null. I think that is right, given that values which agree should be left alone, and reading code already has to cope with null there whenever the user declines. The database value itself comes from `other`, which `Value` has already read as a string, so the text that is stored is exactly the text that was shown.

The cases worth pinning down are all boxes ticked, some cleared and all cleared, checking the stored values, the returned bool and `IsDirty` each time. Beyond those, `takeFromDataBase` should store every difference and return false, and a cleared fiscal year should leave `RakenAr` untouched while address fields are fetched. The comments at the top of the file and on the class speak of overwriting the values as a whole, so they have to be reworded to say that the user chooses among them.

@@ -1,9 +1,9 @@
 /*
  * Finds where the return's basic data and fiscal year differ from the client database's rows and,
- * depending on the flags, asks whether to overwrite the return's values with the database's. Open
- * collects each difference as a label, the return's value and the database's value through
+ * depending on the flags, asks which of the return's values to overwrite with the database's. Open
+ * collects each difference with its label, both values and a way to store the database's through
  * Compare. It then lets onlyCheck and takeFromDataBase decide whether a dialog is shown. Values
- * are read and copied through Value, which turns a missing column or DBNull into an empty string.
+ * are read through Value, which turns a missing column or DBNull into an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Compares the return's basic data with the client database's and, where they differ, lets
-    /// the user take the database's values. Open returns true while the two still differ.
+    /// the user choose which of the database's values to take. Open returns true while the two
+    /// still differ.
     /// </summary>
     public class BasUppgDifference : Window
     {
@@ -26,16 +27,28 @@
         /// </summary>
         private bool take;
 
-        private BasUppgDifference(List<string[]> differences)
+        /// <summary>
+        /// One value that differs. Store writes a value to the return; Marked tells whether the
+        /// database's value is to be taken, which it is unless the user clears its box.
+        /// </summary>
+        private sealed class Difference
+        {
+            public string Label;
+            public string Own;
+            public string Database;
+            public System.Action<string> Store;
+            public bool Marked = true;
+        }
+
+        private BasUppgDifference(List<Difference> differences)
         {
             DialogLayout.Setup(this, "Skillnad i basuppgifter");
             Grid grid = DialogLayout.Form();
             DialogLayout.Row(grid, null, new TextBlock { Text = "Basuppgifterna i deklarationen skiljer sig från klientregistrets:" });
-            foreach (string[] difference in differences)
+            DialogLayout.Row(grid, null, new TextBlock { Text = "Markera de uppgifter som ska hämtas." });
+            foreach (Difference difference in differences)
             {
-                // Each entry is label, own value and database value; {"Postort", "Lund", "Malmö"}
-                // shows as "Lund" in the return and "Malmö" in the database.
-                DialogLayout.Row(grid, difference[0], new TextBlock { Text = "\"" + difference[1] + "\" i deklarationen, \"" + difference[2] + "\" i klientregistret", TextWrapping = TextWrapping.Wrap });
+                DialogLayout.Row(grid, difference.Label, MarkBox(difference));
             }
             Content = DialogLayout.Page(grid,
                 DialogLayout.Button("Hämta från klientregistret", delegate { take = true; Close(); }, true),
@@ -50,19 +63,19 @@
         public static bool Open(DataRow basInfo, DataRow appData, bool onlyCheck, bool takeFromDataBase)
         {
             BasInfo own = WinSkattMain.Instance.BasInfo;
-            List<string[]> differences = new List<string[]>();
+            List<Difference> differences = new List<Difference>();
             if (basInfo != null)
             {
-                Compare(differences, "Namn", own.Name, basInfo, "Name");
-                Compare(differences, "Gatuadress", own.StreetAdress, basInfo, "StreetAddress");
-                Compare(differences, "Postnummer", own.ZipCode, basInfo, "ZipCode");
-                Compare(differences, "Postort", own.City, basInfo, "City");
-                Compare(differences, "Telefon", own.TelephoneNo, basInfo, "TelephoneNo");
-                Compare(differences, "Kundnummer", own.CustomNo, basInfo, "CustomNo");
+                Compare(differences, "Namn", own.Name, basInfo, "Name", delegate(string value) { own.Name = value; });
+                Compare(differences, "Gatuadress", own.StreetAdress, basInfo, "StreetAddress", delegate(string value) { own.StreetAdress = value; });
+                Compare(differences, "Postnummer", own.ZipCode, basInfo, "ZipCode", delegate(string value) { own.ZipCode = value; });
+                Compare(differences, "Postort", own.City, basInfo, "City", delegate(string value) { own.City = value; });
+                Compare(differences, "Telefon", own.TelephoneNo, basInfo, "TelephoneNo", delegate(string value) { own.TelephoneNo = value; });
+                Compare(differences, "Kundnummer", own.CustomNo, basInfo, "CustomNo", delegate(string value) { own.CustomNo = value; });
             }
             if (appData != null && appData.RowState != DataRowState.Added)
             {
-                Compare(differences, "Räkenskapsår", WinSkattMain.Instance.AppData.RakenAr, appData, "Rakenskapsar");
+                Compare(differences, "Räkenskapsår", WinSkattMain.Instance.AppData.RakenAr, appData, "Rakenskapsar", delegate(string value) { WinSkattMain.Instance.AppData.RakenAr = value; });
             }
             // With no differences this returns false without a dialog. With onlyCheck it only
             // reports whether any difference exists.
@@ -82,35 +95,51 @@
                 // The user kept the return's values, so the two still differ.
                 return true;
             }
-            // All six fields are copied, not only those that differed; equal fields simply get the
-            // same value again.
-            if (basInfo != null)
+            // Only marked differences are stored; without a dialog that is all of them. Values that
+            // already agree are left alone.
+            int kept = 0;
+            foreach (Difference difference in differences)
             {
-                own.Name = Value(basInfo, "Name");
-                own.StreetAdress = Value(basInfo, "StreetAddress");
-                own.ZipCode = Value(basInfo, "ZipCode");
-                own.City = Value(basInfo, "City");
-                own.TelephoneNo = Value(basInfo, "TelephoneNo");
-                own.CustomNo = Value(basInfo, "CustomNo");
+                if (difference.Marked)
+                {
+                    difference.Store(difference.Database);
+                }
+                else
+                {
+                    kept++;
+                }
             }
-            if (appData != null && appData.RowState != DataRowState.Added)
+            if (kept < differences.Count)
             {
-                WinSkattMain.Instance.AppData.RakenAr = Value(appData, "Rakenskapsar");
+                WinSkattMain.Instance.IsDirty = true;
             }
-            WinSkattMain.Instance.IsDirty = true;
-            // After copying, the return matches the database, so there is no difference left to
-            // report.
-            return false;
+            // Whatever the user left unmarked still differs.
+            return kept != 0;
         }
 
-        private static void Compare(List<string[]> differences, string label, string own, DataRow row, string column)
+        /// <summary>
+        /// The box that shows both values, for example "Lund" in the return and "Malmö" in the
+        /// database, and keeps Marked in step with its tick.
+        /// </summary>
+        private static CheckBox MarkBox(Difference difference)
+        {
+            CheckBox box = new CheckBox
+            {
+                Content = new TextBlock { Text = "\"" + difference.Own + "\" i deklarationen, \"" + difference.Database + "\" i klientregistret", TextWrapping = TextWrapping.Wrap },
+                IsChecked = difference.Marked
+            };
+            box.Click += delegate { difference.Marked = box.IsChecked == true; };
+            return box;
+        }
+
+        private static void Compare(List<Difference> differences, string label, string own, DataRow row, string column, System.Action<string> store)
         {
             string other = Value(row, column);
             // A null own value counts as empty, so null against DBNull or a missing column is not
             // a difference.
             if ((own ?? "") != other)
             {
-                differences.Add(new string[] { label, own ?? "", other });
+                differences.Add(new Difference { Label = label, Own = own ?? "", Database = other, Store = store });
             }
         }
 
